The Android bridge in TSPAdPlugin drives the connector through hand-rolled JNI. Method and field IDs are kept in plain ints. Local references from FindClass, NewStringUTF and the Activity lookup are never released. A Java exception is left pending with nothing reporting it. A null string returned by getBrowserUrl or getDeviceId is read through a null pointer.

The Android calls should go through Unity's own Java interop instead. A failure on the Java side should reach the C# caller as an AndroidJavaException, and a null result should come back as null. What is sent to the connector must not change.

Every private bridge method follows the same recipe today. It attaches the thread through TSPAdJavaVM. It looks up the connector class with TSPAdJNI.FindClass, fetches a static method ID from a hand-written descriptor, and passes the result of getActibity() plus one NewStringUTF per argument to CallStaticVoidMethod or CallStaticObjectMethod. For the two methods that return a string, it also runs GetStringUTFChars, Marshal.PtrToStringAnsi and ReleaseStringUTFChars. getActibity() adds a second FindClass, a GetStaticFieldID and a GetStaticObjectField on every call.

Several things about this are fragile. The method and field IDs come back from TSPAdJNI as int. In JNI they are pointer-sized handles, so in a 64-bit process they probably do not fit. Every FindClass, NewStringUTF and object lookup creates a local reference that is never deleted. Those references live until the surrounding native frame ends. On a thread that TSPAdJavaVM.AttachCurrentThread attaches and never detaches, there is no such frame.

Errors are a second problem. If a descriptor does not match, GetStaticMethodID yields nothing usable, and the code still calls through it. If the Java method throws, the exception stays pending in the JNI environment. No later call checks for it, and the C# side never hears about it. If getBrowserUrl or getDeviceId returns null on the Java side, GetStringUTFChars is handed a null jstring, and JNI does not define what happens then.

Unity already ships a layer that deals with all of this. AndroidJavaClass and AndroidJavaObject are in UnityEngine, which the file imports already. Both are IDisposable and release their global references when disposed. They resolve the method from its name and the runtime types of the arguments, and they convert C# strings in both directions, mapping null to null. A Java exception becomes an AndroidJavaException that the caller can catch. Moving the bridge onto them removes the int IDs, the reference juggling and the Get/copy/Release sequence in one step. It also stays inside the library the file already depends on.

Instead of repeating the interop in nine places, I add two small helpers: callConnector for void methods and callConnectorForString for the two string-returning ones. Each helper opens the connector class and the current Activity in using blocks, puts the Activity in front of the given arguments, and calls CallStatic or CallStatic<string>. A third helper, withActivity, builds that argument array with Array.Copy. System is imported already, so nothing new has to be imported for it. getConnector now returns an AndroidJavaClass and getActibity an AndroidJavaObject. Both are private, so no other file depends on their IntPtr signatures. The class path strings stay as they are. AndroidJavaClass accepts slash-separated names because it turns dots into slashes before it looks the class up. getActibity reads currentActivity with GetStatic<AndroidJavaObject> and disposes of the UnityPlayer class wrapper before it returns.

One option is to keep TSPAdJNI and simply add DeleteLocalRef calls, ExceptionCheck calls and null checks around each call. That would mean calling functions the file has never used, which may not exist on that wrapper. The int-sized IDs would also stay. Another option is a single generic helper for both return kinds, but void cannot be a type argument. Two helpers that read alike are clearer than forcing one.

I keep the TSPAdJavaVM.AttachCurrentThread line at the top of every private method, together with the comment in _setConfig that explains it. Attaching stays where it is today, and the helpers note that the calling thread must already be attached. The TSPAdJavaVM class itself stays unchanged, because other code may use it.

The payload must stay exactly the same, because the Java connector is the other half of a fixed interface. For setConfig("all", true), which the splash screen calls on start-up, the present code resolves "init" with the descriptor "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;)V" and passes the Activity, "all" and "true". The new code calls CallStatic("init", [activity, "all", "true"]): the same name, the same order, and the same lowercased "true" from hash.ToString().ToLower(). I keep the comment about that lowercasing and point it at the Java method instead of the vanished descriptor.

The splash screen also calls track. Suppose the arguments are "ios", "and" and "app" on Android. Today that resolves "track" with two String parameters and passes the Activity, "and" and "app". Afterwards the connector receives the Activity, "and" and "app" through CallStatic("track", ...), the same values as before.

Overloads need care. The Java "event" exists with two and with three trailing Strings. Today the descriptor picks one of them. Now Unity picks by count and type, so _eventWithMemberId, which passes accessCode, eventCode and memberId, still lands on the member-id variant, and _event still lands on the shorter one. I reword the comment there, and I note in withActivity that the arguments must follow the order in which Java declares its parameters.

_getBrowserUrl accepts a scheme but has never forwarded it, because the Java method takes only the Activity and one String. That comes from the Java side, so I keep it and say so in the comment instead of quietly changing what the connector receives. Both string methods now return callConnectorForString(...) directly. If the Java side returns null, for example from getDeviceId, the present lines hand that null to GetStringUTFChars. The new lines return null, which the public getBrowserUrl and getDeviceId already return in the editor and on other platforms, so callers must handle null anyway.

The public methods and their platform routing stay as they are, including the iPhone branches. They still route into the same private methods, and those can only work on Android. Proper iOS support is separate work and does not belong here. The class summary gains a sentence saying that Java-side failures now surface as AndroidJavaException. That is the one change a caller will notice: an exception thrown in the connector used to be swallowed into a pending JNI state and now reaches the caller.

Some edge cases still need checking on a device. The first is a null argument string, such as a null memberId. Today it becomes NewStringUTF(null), and now it reaches Unity's method lookup as a null object, which probably affects whether the overload resolves. The second is currentActivity being null before the player is up. The using blocks tolerate a null wrapper, but the Java side receives null, just as it does today.

A device test should pin down the following. setConfig("all", true) must reach init with "all" and "true". track and both doEvent overloads must reach the right Java method with the right access code for Android. getBrowserUrl must return the connector's string unchanged. A stubbed connector that returns null must give null back from getDeviceId. A stubbed connector that throws must raise AndroidJavaException in C#. Repeated calls in a loop should show no growth in references on the JNI side.

@@ -39,7 +39,8 @@
 }
 /// <summary>
 /// This is a static bridge to the Java UnityConnector. Each public method chooses the access code
-/// for the current platform and does nothing in the macOS editor.
+/// for the current platform and does nothing in the macOS editor. Calls go through Unity's
+/// AndroidJavaClass, so a failure on the Java side surfaces as an AndroidJavaException.
 /// </summary>
 public class TSPAdPlugin : MonoBehaviour {
     
@@ -49,94 +50,61 @@
 		// harmless.
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        // The name and descriptor must match the Java static method exactly, or no valid method ID
-        // is found.
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "init", "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;)V");
         // bool.ToString() yields "True" or "False", so it is lowercased to "true" or "false" and
-        // passed as a Java String, as the "init" descriptor expects.
-        TSPAdJNI.CallStaticVoidMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(deviceIdType), TSPAdJNI.NewStringUTF(hash.ToString().ToLower()));
+        // passed as a Java String, as the Java "init" method expects.
+        callConnector("init", deviceIdType, hash.ToString().ToLower());
     }
     
     static void _track(string accessCode, string scheme){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "track", "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;)V");
-        TSPAdJNI.CallStaticVoidMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(accessCode), TSPAdJNI.NewStringUTF(scheme));
+        callConnector("track", accessCode, scheme);
     }
     
     static void _event(string accessCode, string eventCode){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "event", "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;)V");
-        TSPAdJNI.CallStaticVoidMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(accessCode), TSPAdJNI.NewStringUTF(eventCode));
+        callConnector("event", accessCode, eventCode);
     }
     
     static void _eventWithMemberId(string accessCode, string eventCode, string memberId){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        // "event" is overloaded on the Java side. The extra String in this descriptor selects the
-        // member-id variant.
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "event", "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-        TSPAdJNI.CallStaticVoidMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(accessCode), TSPAdJNI.NewStringUTF(eventCode), TSPAdJNI.NewStringUTF(memberId));
+        // "event" is overloaded on the Java side. The overload is chosen from the arguments, so the
+        // extra memberId String selects the member-id variant.
+        callConnector("event", accessCode, eventCode, memberId);
     }
 
     static void _addCourse(string accessCode, string courseCode, string memberId){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "addCourse", "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-        TSPAdJNI.CallStaticVoidMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(accessCode), TSPAdJNI.NewStringUTF(courseCode), TSPAdJNI.NewStringUTF(memberId));
+        callConnector("addCourse", accessCode, courseCode, memberId);
     }
     
     static void _changeCourse(string accessCode, string courseCode, string memberId){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "changeCourse", "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-        TSPAdJNI.CallStaticVoidMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(accessCode), TSPAdJNI.NewStringUTF(courseCode), TSPAdJNI.NewStringUTF(memberId));
+        callConnector("changeCourse", accessCode, courseCode, memberId);
     }
     
     static void _removeCourse(string accessCode, string courseCode, string memberId){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "removeCourse", "(Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-        TSPAdJNI.CallStaticVoidMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(accessCode), TSPAdJNI.NewStringUTF(courseCode), TSPAdJNI.NewStringUTF(memberId));
+        callConnector("removeCourse", accessCode, courseCode, memberId);
     }
 
     static string _getBrowserUrl(string accessCode, string scheme){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        // The descriptor declares only an Activity and one String, so exactly those two arguments
-        // may follow methodId in the call below.
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "getBrowserUrl", "(Landroid/app/Activity;Ljava/lang/String;)Ljava/lang/String;");
-        IntPtr retString = TSPAdJNI.CallStaticObjectMethod(connectorRef, methodId, getActibity(), TSPAdJNI.NewStringUTF(accessCode));
-        // GetStringUTFChars returns a native buffer owned by the JVM. It is copied into a managed
-        // string first and released only afterwards, so the order of these three lines must be
-        // kept.
-        IntPtr str = TSPAdJNI.GetStringUTFChars(retString, 0);
-        string st = Marshal.PtrToStringAnsi(str);
-        TSPAdJNI.ReleaseStringUTFChars(retString, str);
-        return st;
+        // The Java method declares only an Activity and one String, so scheme is not forwarded.
+        // A null Java string comes back as null instead of being read through a null pointer.
+        return callConnectorForString("getBrowserUrl", accessCode);
     }
     
     static string _getDeviceId(){
 		TSPAdJavaVM.AttachCurrentThread();
         
-        var connectorRef = getConnector();
-        int methodId = TSPAdJNI.GetStaticMethodID (connectorRef, "getDeviceId", "(Landroid/app/Activity;)Ljava/lang/String;");
-        IntPtr retString = TSPAdJNI.CallStaticObjectMethod(connectorRef, methodId, getActibity());
-        // Same Get, copy, Release order as in _getBrowserUrl. The pointer must not be used after
-        // ReleaseStringUTFChars.
-        IntPtr str = TSPAdJNI.GetStringUTFChars(retString, 0);
-        string st = Marshal.PtrToStringAnsi(str);
-        TSPAdJNI.ReleaseStringUTFChars(retString, str);
-        return st;
+        return callConnectorForString("getDeviceId");
     }
     /*==============================================================*/
     
@@ -261,19 +229,45 @@
 
 	/*==============================================================*/
     // プラグインからクラスを取得
-	static IntPtr getConnector() {
+	static AndroidJavaClass getConnector() {
         // This path must match the Java package of the bundled plugin. The class is looked up
-        // again on every call.
-        return TSPAdJNI.FindClass("jp/tspad/tracking/android/unity/UnityConnector");
+        // again on every call, and the caller disposes of the wrapper.
+        return new AndroidJavaClass("jp/tspad/tracking/android/unity/UnityConnector");
     }
     
     // unity-androidサンプルと同様の方法でActivity取得
-    static IntPtr getActibity() {
+    static AndroidJavaObject getActibity() {
         // This reads the static UnityPlayer.currentActivity field. Every connector method receives
         // it as its first argument.
-        var unityPlayer = TSPAdJNI.FindClass ("com/unity3d/player/UnityPlayer");
-        int currentActivityId = TSPAdJNI.GetStaticFieldID(unityPlayer, "currentActivity", "Landroid/app/Activity;");
-        IntPtr actibity = TSPAdJNI.GetStaticObjectField(unityPlayer, currentActivityId);
-        return actibity;
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com/unity3d/player/UnityPlayer")) {
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    // Calls a static void method of the connector with the current Activity in front of args.
+    // The calling thread must already be attached.
+    static void callConnector(string methodName, params object[] args){
+        using (AndroidJavaClass connector = getConnector())
+        using (AndroidJavaObject activity = getActibity()) {
+            connector.CallStatic(methodName, withActivity(activity, args));
+        }
+    }
+
+    // Like callConnector, for a method returning java.lang.String. A null Java string is returned
+    // as null.
+    static string callConnectorForString(string methodName, params object[] args){
+        using (AndroidJavaClass connector = getConnector())
+        using (AndroidJavaObject activity = getActibity()) {
+            return connector.CallStatic<string>(methodName, withActivity(activity, args));
+        }
+    }
+
+    // The Java overload is resolved from the number and the types of these arguments, so they
+    // must follow the order in which the Java method declares its parameters.
+    static object[] withActivity(AndroidJavaObject activity, object[] args){
+        object[] all = new object[args.Length + 1];
+        all[0] = activity;
+        Array.Copy(args, 0, all, 1, args.Length);
+        return all;
     }
 }
